When the cheque printer's configured port cannot be read as a number, the driver quietly uses port 0 and carries on talking to the printer. A mistyped, missing or oversized port therefore shows up as a communication or printer status problem, and whoever is setting up the machine looks in the wrong place. Opening, closing and printing should instead stop before contacting the printer, with an InvalidOperationException whose Portuguese message says whether the port is missing, has no number or has an unusable number, quoting the configured value where there is one. Ports that can be read today must keep working.

The port lives in Porta as a string, and every operation that talks to the printer turns it into a number by itself, with int.TryParse over Porta.ApenasNumeros(). The boolean that int.TryParse returns is ignored in all five places. When parsing fails the out variable is 0, and that 0 goes to the native library as though somebody had configured it. The comment in IniciarComunicacao even says so, which makes this a known awkwardness rather than a hidden one.

The cost is a misleading diagnosis. Take a port configured as "LPT", where the digit was forgotten. ApenasNumeros probably yields an empty string, int.TryParse returns false, porta is 0, and the native open call receives 0. Whatever comes back is judged as the answer of a real port. If ImprimirCheque is reached with the same value, the operational check asks port 0 for its status, and any answer other than 1 is treated as a printer that is off or busy. The user is sent to look at the power switch when the fault is one missing character in a setting.

With the change, that same "LPT" stops in a single place before any native call, with an InvalidOperationException whose message quotes "LPT" and says that it contains no number. A port such as "COM3" behaves as it does now: the digits give "3", parsing succeeds, and the native calls receive 3. The second example matters as much as the first, because the point is to reject only what could never be read, not to become stricter about how a port is written.

I want three separate messages because the three failures call for different corrections. A port that is null or blank means nobody configured one. A port with text but no digits means the number was left out. A port such as "COM99999999999" has digits, but they do not fit in an int, so int.TryParse fails again and today that also becomes 0. Quoting the configured value in the last two cases lets the reader compare it with what they meant to type. In the first case there is nothing useful to quote.

The blank check has to come before ApenasNumeros is called. I do not want to depend on how that helper treats a null string, and asking whether a port exists at all is a sensible first question anyway. After it, an empty result from the helper can only mean that the configured text held nothing numeric, so the second message is accurate.

I considered validating in ConfigurarPorta, which would report the mistake earlier. I prefer not to, because that would make a configuration call fail where it probably just stores the value today, and it would not cover an object on which no port was ever set. Checking at the moment the number is needed covers both cases. Rejecting the number 0 itself would also be wrong: I have no evidence that the native library refuses an explicit 0, so a port configured as "0" still parses and is still passed on. Only the accidental 0 goes away.

The exception type deserves some thought. The printing and status exceptions used by this driver describe the printer's own answers, and reusing one of them would keep the very confusion I want to remove. An InvalidOperationException says that the object is not in a state where the operation can run, which is exactly the situation. It only needs the System namespace. The price is that a caller catching only the cheque-specific exceptions will not catch this one, so it may surface further up. I accept that, because a wrong setting is not something to retry as if the printer were busy, but any handler around these operations still has to be checked.

The conversion should also happen once per public operation. ImprimirCheque currently parses the port, and then the operational and paper checks each parse it again. Once conversion can fail, three independent conversions are three places where the rule could drift. I let ImprimirCheque obtain the number first and hand it to VerificarStatusImpressora, which passes it on to both checks. All of these are private methods, so their signatures can change without touching anybody outside the class. The operational check still runs before the paper check, and both still run before the first field is sent.

TerminarComunicacao is the one place where throwing needs a second look, since closing often happens in cleanup code. If opening has already failed over a bad port and the caller closes in a finally block, the close raises the same kind of exception with the same message, so the explanation survives. Silently skipping the close would hide the case where the port was changed to something unreadable after a successful opening, and sending 0 to the native close call is no better than it is when opening. I therefore treat closing like the other operations.

Two comments need attention along with the code. The remark in IniciarComunicacao about porta staying 0 becomes false and has to go. The header says that each native call turns the string into a number, which would no longer be right either, so it should say that each operation does so once and that an unreadable port is refused.

Tests for the failing side are cheap, because the exception comes before any native call and should need no printer. For opening, closing and printing they should pin the exception type with no port, with "LPT" and with "COM99999999999", and check that the last two messages contain the configured text. Creating the driver takes no arguments, as in the factory code that returns a new instance, so the setup is a single ConfigurarPorta call. Showing that "COM3" still arrives as 3, and "0" as 0, probably needs the native library or a real device, so I would confirm those by hand.

@@ -1,9 +1,11 @@
 /*
  * Drives an Elgin cheque printer through Imprecheq.dll using a port kept only in memory.
- * ConfigurarPorta stores the string, and each native call turns it into a number through
- * ApenasNumeros and int.TryParse. ImprimirCheque checks the printer status, loads the fields one
- * at a time and then triggers printing. TratarRetornoDoComando treats only 0 as a failure.
+ * ConfigurarPorta stores the string, and each operation turns it into a number once, through
+ * ObterNumeroPorta, which refuses a port that cannot be read before any native call is made.
+ * ImprimirCheque checks the printer status, loads the fields one at a time and then triggers
+ * printing. TratarRetornoDoComando treats only 0 as a failure.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.ImpressoraCheque.Exceptions;
@@ -21,8 +23,7 @@
 
         public override void IniciarComunicacao()
         {
-            // When TryParse fails, porta stays 0 and that number is still passed to the DLL.
-            int.TryParse(Porta.ApenasNumeros(), out int porta);
+            int porta = ObterNumeroPorta();
 
             int retorno = ElginDeclaracoes.Imprecheq_Abre(porta);
 
@@ -31,7 +32,7 @@
 
         public override void TerminarComunicacao()
         {
-            int.TryParse(Porta.ApenasNumeros(), out int porta);
+            int porta = ObterNumeroPorta();
 
             int retorno = ElginDeclaracoes.Imprecheq_Fecha(porta);
 
@@ -40,11 +41,12 @@
 
         public override void ImprimirCheque(IChequeDocumento cheque)
         {
-            int.TryParse(Porta.ApenasNumeros(), out int porta);
+            // The port is resolved first, so a bad setting is not reported as a printer status.
+            int porta = ObterNumeroPorta();
 
             // Status is checked before any field is sent, so a busy or paperless printer fails
             // before the first Imprecheq_CampoCheque call.
-            VerificarStatusImpressora();
+            VerificarStatusImpressora(porta);
 
             // CampoCheque ids follow the enum order: Favorecido 0, Cidade 1, CodigoBanco 2, Valor
             // 3, Data 4. Formatting matches the Bematech driver, so bank 1 goes out as "001".
@@ -59,18 +61,44 @@
             TratarRetornoDoComando(retorno);
         }
 
-        private void VerificarStatusImpressora()
+        /// <summary>
+        /// Turns the configured port into the number that the DLL expects. An unreadable port
+        /// throws instead of becoming 0, which the DLL would take for a configured port. A port
+        /// explicitly configured as 0 is still accepted.
+        /// </summary>
+        private int ObterNumeroPorta()
+        {
+            if (string.IsNullOrWhiteSpace(Porta))
+            {
+                throw new InvalidOperationException("Nenhuma porta foi configurada para a impressora de cheques.");
+            }
+
+            string numeros = Porta.ApenasNumeros();
+
+            if (string.IsNullOrEmpty(numeros))
+            {
+                throw new InvalidOperationException($"A porta \"{Porta}\" da impressora de cheques não contém um número.");
+            }
+
+            // There are digits at this point, so a failure here means they do not fit in an int.
+            if (!int.TryParse(numeros, out int porta))
+            {
+                throw new InvalidOperationException($"O número da porta \"{Porta}\" da impressora de cheques é inválido.");
+            }
+
+            return porta;
+        }
+
+        private void VerificarStatusImpressora(int porta)
         {
             // The operational check runs first, so a printer that is off or busy reports that
             // before any paper error.
-            VerificarImpressoraOperacional();
-            VerificarPapel();
+            VerificarImpressoraOperacional(porta);
+            VerificarPapel(porta);
         }
 
-        private void VerificarImpressoraOperacional()
+        private void VerificarImpressoraOperacional(int porta)
         {
-            int.TryParse(Porta.ApenasNumeros(), out int porta);
-
             // Status query 0 must answer 1 for the printer to count as operational; any other
             // answer throws.
             if (ElginDeclaracoes.Imprecheq_Status(porta, (int) StatusImpressora.LigadoOperacional) != 1)
@@ -79,10 +107,8 @@
             }
         }
 
-        private void VerificarPapel()
+        private void VerificarPapel(int porta)
         {
-            int.TryParse(Porta.ApenasNumeros(), out int porta);
-
             // Status query 2 answering 1 means there is no paper; any other answer passes.
             if (ElginDeclaracoes.Imprecheq_Status(porta, (int) StatusImpressora.SemPapel) == 1)
             {
